ValidationErrors can join another whole list only at its end. Placing a group of errors earlier means inserting them one by one and tracking the shifting position. Allow a whole list to go in at a chosen position with its order kept, so error reports stay in reading order.

Joining two lists today is a loop that calls `add` for each element of `obj`, so the second list always lands at the end. With [a, b] and [c, d] the only result is [a, b, c, d]. Getting [a, c, d, b] means the caller loops over `insert` and advances the position. If it forgets to advance and keeps inserting at 1, each new element goes ahead of the previous one and the result is [a, d, c, b]. The validator gathers errors into these lists and the UI code walks them by index, so list order is probably what a user ends up reading.

I add `insertAll(int pos, ValidationErrors obj)`, which starts from the receiver and inserts `obj.get(i)` at `pos + i`. For [a, b], position 1 and [c, d], it inserts c at 1, giving [a, c, b], then d at 2, giving [a, c, d, b]. I don't overload `insert` itself, because a literal null as second argument would then be ambiguous between an element and a list. Going through `insert` rather than the array also keeps its null rejection for each element, and it mirrors the way the existing loop leans on `add`.

Range handling for `pos` stays with `insert`. An empty `obj` runs no iterations, so it returns the same instance and a bad position goes unnoticed; I say so in the summary. Position 0 puts the group first. A position equal to the size should act like appending, provided the array accepts an insert at its end, which still has to be checked. Passing the list to itself is safe because neither `this` nor `obj` changes while `result` is rebuilt.

The header comment says every modifying method hands its arguments to a matching array operation, which doesn't fit methods that work on whole lists, so I reword it. A test should pin the [a, c, d, b] order, insertion at 0, the same instance for an empty argument, and that the receiver still holds [a, b] afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable, ordered list of ValidationError values on top of a schema-runtime
- * ObjectArray. Each modifying method passes its arguments to the matching ObjectArray operation
- * and wraps the returned array in a new list, while the receiver keeps its own readonly array
+ * ObjectArray. Each single-element method passes its arguments to the matching ObjectArray operation
+ * and wraps the returned array in a new list; concat and insertAll repeat add and insert for each
+ * element of another list. The receiver always keeps its own readonly array
  * reference. add, put and insert reject a null element through SchemaException.ensure before the
  * array is touched. Equality, hashing and element access all delegate to the backing array, so two
  * lists compare exactly as their arrays do.
@@ -76,6 +77,18 @@
             return arr;
         }
         /// <summary>
+        /// Inserts obj's elements one at a time from pos on, keeping their order. Example: [a, b]
+        /// insertAll 1, [c, d] returns [a, c, d, b]. Range handling for pos is left to insert, so an
+        /// empty obj returns this same instance whatever pos is.
+        /// </summary>
+        public virtual genrap.reportschema.ValidationErrors insertAll(int pos, genrap.reportschema.ValidationErrors obj) {
+            genrap.reportschema.ValidationErrors result = this;
+            for (int i = 0; i < obj.size(); i++) {
+                result = result.insert(pos + i, obj.get(i));
+            }
+            return result;
+        }
+        /// <summary>
         /// Casts whatever the array stores; range handling for ix is left to ObjectArray.get.
         /// </summary>
         public virtual genrap.reportschema.ValidationError get(int ix) {
